Long quest names do not fit in the dungeon panel's quest list. A name is drawn at whatever width its text takes, so it can run past the right edge of the paper. A name taller than its button also spills into the rows above and below, because rows are spaced by the button alone. Keep every quest name within the panel, and give each row enough height for its name, with button and name still centred on each other. The panel may grow taller when names need it. Lists of short names must look exactly as they do today.

Each row is built from a button and a text mesh, and the loop treats the button as the only thing with a size worth respecting. The name gets its text and is never compared with the space it has. The next row then starts from the button's position plus the button's height. Nothing in that arithmetic reacts to how large the name turned out to be, although its height is read to centre it.

Two symptoms follow from this. Horizontally, the name begins one margin right of the button and extends as far as its text does. Vertically, it is centred on the button, so any height beyond the button's is split evenly above and below. The upper half goes into the next row, and on the first row the lower half goes below the bottom of the panel. Limiting the width alone would probably make the vertical problem more common, since a name held to a narrower width is likely to wrap onto more lines. Both have to be handled together.

For the width, I measure the name once its text is set and assign a narrower width only if it exceeds the room available. Assigning the width to every name would be shorter, but it could alter how a short name reports its size, and short names have no problem to solve. The room runs from the name's left edge, which is a margin, the button and another margin, to one margin short of the panel's base width. That leaves the same gap on the right as the buttons have on the left.

For the height, I let the row be as tall as the taller of the two items and place both around the row's middle. The text mesh seems to hang down from its position, since the present code puts it half its own height above the button's centre, and I keep that convention. An alternative is a fixed, larger row spacing, but that would loosen every list of short names and still fail for a name one line longer than expected. Cutting names short is another option, but it hides the one piece of text that tells rows apart.

Take a first row with a button 1 wide and 1 tall and a name 0.5 tall. Today the button sits at 0.1, the name at 0.85, and y becomes 1.1. With the new layout the row starts at 0.1, its height is 1 and its middle is 0.6, so the button is at 0.1, the name at 0.85 and y at 1.1 again. Apart from possible floating-point rounding in the last digit, the short case does not move, which is the property I care about most.

Now take a name 1.6 tall in the same row. Today it is placed at 1.4 and reaches down to -0.2, while the next button starts at 1.2, so it intrudes on its neighbour and drops below zero. With the new layout the middle is 0.9, the button sits at 0.4, and the name spans 1.7 down to 0.1. The next row then starts at 1.8, clear of it. For width, suppose the panel is 8 wide: the name starts at 1.4 and has 6.4 to use. A name 9 wide reaches 10.4 today, whereas held to 6.4 it ends at 7.8.

The order of operations matters. The width has to be limited before the height is read, because the height that counts is the one after any wrapping. Fitting the name immediately after its text is assigned guarantees that, since the positions are worked out later in the same pass. I also use one value for the name's left edge in both the fitting and the placing, so the two cannot disagree.

A few things rest on the text class and still have to be checked. I expect Width to report the text's natural size until it is assigned, and Height to reflect the assigned width straight away. A single unbroken word wider than the room may not wrap, depending on how that class breaks lines. The row height does not depend on which way the text shrinks, because it only takes whatever height results.

Outside the loop, little needs to follow. The header and title are placed above the last row and the paper reaches just past the title, so they should rise with y when rows grow. DungeonInfoPanel creates the panel with itself and its list of quests, and that call keeps its form. The comment about row spacing, which speaks only of the previous button's top, and the description at the top both need to mention the name.

A test should pin the short case first: names no taller than the button and narrower than the room keep rows at 0.1, 1.2 and 2.3 for buttons 1 tall. Then it should place a tall name between two short ones and check that no row's extent crosses another and that button and name share a centre. A last case should use a name exactly as wide as the room, which must be left alone because only a strictly wider one is held back.

@@ -2,8 +2,9 @@
  * Lists quests for a dungeon panel, one row per quest, built upward from y = 0. A header and title
  * are placed above the last row, and a paper background is sized to reach just past the title.
  * Each row is an icon button, wired to show quest info on click and hover and to hide it on
- * mouse-out, with the quest name beside it. CreateNew sets parent and questList before
- * PopulatePanel, which iterates the list.
+ * mouse-out, with the quest name beside it. A name too wide for the panel is held to the room
+ * beside its button, and each row is as tall as the taller of its button and its name. CreateNew
+ * sets parent and questList before PopulatePanel, which iterates the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 		float y = 0;
 		float margin = 0.2f;
 		
+		// Names stop one margin short of the panel's right edge, the same gap the buttons leave on
+		// the left.
+		float nameRight = this.baseWidth - margin;
+		
 		Color headingColor = new Color(0.24f,0.12f,0.00f);
 		
 		// With an empty list no rows are made, y stays at 0, and the header lands at 0.2 − 1.8 =
@@ -60,22 +65,32 @@
 			AddChild(tmb);
 			tmb.Text = quest.Name;
 			
+			// Fit the name before its height is read below, as a narrower name may be taller.
+			float nameLeft = margin + qb.Width + margin;
+			FitQuestName(tmb, nameRight - nameLeft);
+			
 			// Click and hover both raise ShowQuestInfoEvent for the quest, but with their two
 			// flags reversed. Leaving the button raises HideExtraInfoEvent.
 			qb.AddEvent(MouseEventType.mouseClick, typeof(ShowQuestInfoEvent), new object[]{quest, true, false});
 			qb.AddEvent(MouseEventType.mouseOver, typeof(ShowQuestInfoEvent), new object[]{quest, false, true});
 			qb.AddEvent(MouseEventType.mouseOut, typeof(HideExtraInfoEvent), new object[0]);
 			
-			qb.transform.localPosition = new Vector3(margin, y + margin/2f, -0.2f);
+			// The row is as tall as the taller of the button and the name, so a tall name does not
+			// run into the rows around it.
+			float rowBottom = y + margin/2f;
+			float rowHeight = Mathf.Max(qb.Height, tmb.Height);
+			float rowMiddle = rowBottom + rowHeight/2f;
+			
+			qb.transform.localPosition = new Vector3(margin, rowMiddle - qb.Height/2f, -0.2f);
 			qb.PlaySounds = false;
 			
-			// The name sits to the right of the button. Its y is offset by half the button's
-			// height and half the text's height so the two line up vertically.
-			tmb.transform.localPosition = new Vector3(qb.transform.localPosition.x + qb.Width + margin, qb.transform.localPosition.y + qb.Height/2f + tmb.Height/2f, -0.1f);
+			// The name sits to the right of the button. Text hangs down from its position, so it
+			// is placed half its height above the row's middle to line up with the button.
+			tmb.transform.localPosition = new Vector3(nameLeft, rowMiddle + tmb.Height/2f, -0.1f);
 			
-			// Each row starts margin/2 above the previous button's top. For 1-tall buttons, the
-			// rows sit at 0.1, 1.2, 2.3 and so on.
-			y = qb.transform.localPosition.y + qb.Height;
+			// Each row starts margin/2 above the previous row's top. For 1-tall buttons with names
+			// no taller than that, the rows sit at 0.1, 1.2, 2.3 and so on.
+			y = rowBottom + rowHeight;
 		}
 		
 		headerSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(53248, 20f/3f, 8f/3f);
@@ -100,6 +115,16 @@
 		base.PopulatePanel();
 	}
 	
+	// Holds a quest name to the room beside its button. Names that already fit keep their own
+	// width, so their size and placement are not affected.
+	private static void FitQuestName(TextMeshBase label, float maxWidth)
+	{
+		if (label.Width > maxWidth)
+		{
+			label.Width = maxWidth;
+		}
+	}
+	
 	public override void RefreshPanel()
 	{
 		base.RefreshPanel();
